The play test never has the character jump while it is walking. The key-holding helper takes a single key, so no step can press a walking key and the jump key together, though that is how a player gets over most obstacles. A game change that froze sideways movement in the air could go unnoticed. The helper should be able to hold further keys alongside the first, also when a hint popup interrupts, and the play test should check that a walking jump gains height, carries the character the way it walks, and lands. Existing steps should behave as before.

Hold presses exactly one key, runs frames until its condition is met or the frame limit is reached, and lets that key go. Each step built on it is therefore a single-key step. The walking check just before the first chunk edge holds inward and nothing else, and two calls in a row cannot stand in for a combination, because the first key has been released, and a frame has passed, before the second call begins. Walking and jumping at the same moment is simply out of the helper's reach.

That matters because the two inputs meet in the character's movement. A change that ignores the walking key in the air, or one that ignores the jump key while a walking key is down, could leave steps that use each key alone passing. What is needed is one step in which both keys are down in the same frames, and that has to start with the helper.

I let Hold take any number of further keys after MaxFrames, as a params array. Calls that pass a key, a condition and a limit still compile and get an empty array, so they press and release just what they do today. A single optional second key defaulting to KeyCode.None would be shorter to declare, but it would need a guard everywhere to avoid pressing None. A test that calls Input.PressKey for Space by itself around a Hold would also work in the simple case, but it would leave that key down while the popup is being dismissed.

The popup branch is the part that is easy to get wrong. Today it releases the key before clicking OK, so that the held key does not act on the popup, and presses it again afterwards. Every further key needs the same treatment, and Space perhaps most of all, since a jump key could well count as a confirmation. So all keys go up before the click and all come back after it. The release at the end covers them all too, before the one extra frame that lets the game see them go up; otherwise the character would keep jumping in the next step.

For the new step I have the character jump back outward, over the stretch it has just walked inward. That ground is known to be walkable, and 20 frames of holding should not take it past where the 60-frame walk began. I do not demand that it lands at the takeoff height, because nothing here establishes that the stretch is level. Landing is checked through IsStandingOnSolidGround within 300 frames, and the rise must exceed two tiles.

The sideways check has to respect direction, since outward can be either A or D. A bare Math.Abs would accept a drift the wrong way, so I take the difference with its sign. For the minimum I use a tenth of MaximumMovementRate. The walk before it must cover at least 0.8 of that rate in 60 frames, so a third of those frames should leave room above a tenth even after the time lost getting up to speed. That assumes steering in the air is about as good as on the ground, which is probably so but is worth confirming when the test runs.

Take a rate of 400 as an example. The present walking check accepts a distance from 320 to 440 and says nothing about jumps. With the new step, outward being A and the takeoff at X 1000, a landing at 900 gives 100, which clears the threshold of 40. A character that rises straight up and lands at 1000 gives 0 and fails. If outward is D, a landing at 1100 gives the same 100.

The step leaves the character a little further outward than before, so the following walk to the chunk edge is slightly longer. Its limit is 1500 frames, which should absorb that easily. The comments describing Hold and the tests need to mention the further keys and the walking jump as well, or they would undersell what the helper now does.

@@ -1,10 +1,10 @@
 /*
  * Plays a single-player world from the keyboard. Keys are held through Unity's Input while frames
  * run, and each step checks the character's position or chunk. Hold is the shared helper: it holds
- * a key until a condition is met, closing hint popups along the way. WaitForTheArrival lets a
- * chunk or world-map transition finish before the next check. One test covers jumping, walking,
- * crossing chunk edges, the world map and the region map. The other finds the tutorial house,
- * enters it by its door and leaves it again.
+ * a key, and others with it if asked, until a condition is met, closing hint popups along the way.
+ * WaitForTheArrival lets a chunk or world-map transition finish before the next check. One test
+ * covers jumping, walking, both at once, crossing chunk edges, the world map and the region map.
+ * The other finds the tutorial house, enters it by its door and leaves it again.
  */
 using System;
 using System.IO;
@@ -16,12 +16,15 @@
 public class PlayTests
 {
     /// <summary>
-    /// Holds the key until the condition holds or the frames run out; a hint popup that comes up
-    /// meanwhile is closed with OK, as a player would, and the key is held again.
+    /// Holds the key, together with any further keys given, until the condition holds or the
+    /// frames run out; a hint popup that comes up meanwhile is closed with OK, as a player would,
+    /// and all the keys are held again.
     /// </summary>
-    private static bool Hold( KeyCode Key, Func<bool> Condition, int MaxFrames )
+    private static bool Hold( KeyCode Key, Func<bool> Condition, int MaxFrames, params KeyCode[] AlsoHeld )
     {
         Input.PressKey( Key );
+        foreach ( KeyCode other in AlsoHeld )
+            Input.PressKey( other );
         bool reached = false;
         // The condition is checked before each frame, and its last result is kept in reached. The
         // loop therefore runs at most MaxFrames frames and returns whether the condition was met,
@@ -30,16 +33,22 @@
         {
             if ( Popup.Instance.ShouldBeDrawnNextGUIFrame )
             {
-                // The key is released while OK is clicked, so the held key does not act on the
-                // popup. It is then pressed again so the walk goes on.
+                // Every key is released while OK is clicked, so no held key acts on the popup.
+                // They are then pressed again so the walk goes on.
                 Input.ReleaseKey( Key );
+                foreach ( KeyCode other in AlsoHeld )
+                    Input.ReleaseKey( other );
                 GameDriver.Click( Popup.Instance, "OK" );
                 Input.PressKey( Key );
+                foreach ( KeyCode other in AlsoHeld )
+                    Input.PressKey( other );
             }
             GameDriver.RunFrames( 1 );
         }
-        // One more frame after the release lets the game see the key go up before the caller acts.
+        // One more frame after the release lets the game see the keys go up before the caller acts.
         Input.ReleaseKey( Key );
+        foreach ( KeyCode other in AlsoHeld )
+            Input.ReleaseKey( other );
         GameDriver.RunFrames( 1 );
         return reached;
     }
@@ -94,6 +103,19 @@
             Assert.InRange( Math.Abs( character.CurrentLocation.X - startX ), 0.8f * character.TypeData.ActorSubData.MaximumMovementRate,
                 1.1f * character.TypeData.ActorSubData.MaximumMovementRate );
 
+            // The character now jumps while walking back over the ground it has just covered.
+            int takeoffX = character.CurrentLocation.X;
+            int takeoffY = character.CurrentLocation.Y;
+            highestY = takeoffY;
+            Hold( outward, () => ( highestY = Math.Min( highestY, character.CurrentLocation.Y ) ) < 0, 20, KeyCode.Space );
+            Assert.True( GameDriver.RunUntil( () => ( highestY = Math.Min( highestY, character.CurrentLocation.Y ) ) >= 0
+                && character.ActorInstanceSubData.IsStandingOnSolidGround, 300 ) );
+            Assert.True( takeoffY - highestY > 2 * Tile.TILE_WIDTH_AND_HEIGHT_IN_PIXELS );
+            // D leads to larger X and A to smaller X. The jump must carry the character outward,
+            // not just straight up.
+            int carried = outward == KeyCode.D ? character.CurrentLocation.X - takeoffX : takeoffX - character.CurrentLocation.X;
+            Assert.True( carried > 0.1f * character.TypeData.ActorSubData.MaximumMovementRate );
+
             Assert.True( Hold( inward, () => character.CurrentChunk != outermost, 1500 ) );
             WaitForTheArrival();
             // Walking inward from the outermost chunk must lead into the first sub-chunk of its
